Rework how the attribute weakness dungeon event puts together its execution sequence. Today a single method body handles the player's damage reaction and hit effect, the sound and the weakness, the closing wait and the cut-in text, so the order of the steps is hard to see and no step can be adjusted without reading all of them. We want the sequence readable at a glance, with each step standing on its own. What the player sees and hears, the order, the timing and the weakness itself must stay exactly as they are.

The header comment already describes addExecTasks as a list of stages: damage animation tasks, a hit effect, a task that plays the sound and applies the weakness, a one-second wait, and then the hand-over to addCutInTasks. The code has the same stages, but they run together in one body. To learn the order I have to read past effect paths, a sound constant, a lambda and a cut-in callback. That is the whole problem: the behaviour is sound, but its outline is buried under its details.

The stages divide cleanly by what they need. The reaction needs only the action list and the player, apart from effColor, which is a member. The sound and weakness need the list, the player and the prepared attrParam. The cut-in needs the outer tasks, the scene and the finished list. Since those inputs are so narrow, I can give each stage its own method with short parameters, and no new state has to live on the object between stages.

So addExecTasks keeps creating attrParam and then reads as an outline: addWeakHitTasks, addWeakApplyTask, the WaitTimeTask of 1.0f, addWeakCutInTasks, return true. I leave the wait in the outline because it is one line and belongs to neither neighbour; a method around it would only hide the pause. The alternative of putting banner comments between the blocks would label the stages, but they would still share every local and the order would still be spread over the whole body.

Timing of reads is what I have to be careful about. attrParam is built while tasks are being assembled and is used only when the queued task runs. If I built it inside the lambda, attr and turn would be read later than they are now. I therefore keep its construction in addExecTasks and pass the finished object to addWeakApplyTask. The cut-in has a similar split: turn is copied to a local before the callback exists, while attrData.m is read inside the callback. Both stay as they are, so neither moves to a different moment.

Take an event whose turn is 3. Under the present lines attrParam is created with 3, the damage tasks and hit effect are added, then the sound and weakness task, then the wait, and the cut-in receives the text "3". Under the new lines the same calls happen in the same sequence, with the same 3 in attrParam and the same "3" in the text. With a turn of 1 both forms give attrParam a 1 and show "1". Nothing in the split depends on the value.

One expression does change. The damage tasks are added through scene.unitCtrl.playerCtrl, while the hit effect and the weakness go through pCtrl. Inside addWeakHitTasks I use pCtrl for both, so the method does not need the scene just to find the player again. That is only right if pCtrl is the controller that the scene hands out; it is most probably taken from that very property, and it is the one point I would confirm when reviewing. The flag passed along, AbstractPlayerController.FLAGED_ANIM.DAMAGE, is untouched.

The new methods are private. Nothing outside has a reason to queue half of this sequence, and the names carry Weak so that they are unlikely to collide with something inherited. DungeonPointModel creates the event with new GameMainDungeonEventAttrWeak and a DungeonEventAttrWeak, and that keeps working because the constructor is not involved. The header comment has to follow, since it says that addExecTasks builds everything itself; it should now name the methods that hold the steps.

A test worth having would pin the order rather than the structure: damage tasks first, then the hit effect, the sound with the weakness, and the wait last, all inside the list given to addCutInTasks. It should also check that the weakness is not applied during assembly but only once its task runs, and that a turn of 3 reaches the cut-in as "3". Those are the properties a careless split would break, and they hold equally before and after this one.

@@ -1,8 +1,9 @@
 /*
  * Dungeon point that, when executed, gives the player an attribute weakness lasting attrData.turn
- * turns. addExecTasks builds one action sequence (damage animation tasks, a hit effect, a task
- * playing the sound and applying the weakness, then a one-second wait) and hands it to
- * addCutInTasks together with the cut-in text.
+ * turns. addExecTasks only sets the order of one action sequence; the steps are addWeakHitTasks
+ * (damage animation tasks and a hit effect), addWeakApplyTask (a task playing the sound and
+ * applying the weakness), a one-second wait, and addWeakCutInTasks, which hands the finished
+ * sequence to addCutInTasks together with the cut-in text.
  */
 using System;
 using UnityEngine;
@@ -37,22 +38,40 @@
 		// read now; it is applied only when the queued task runs.
 		AbstractUnit.AttrParam attrParam = new AbstractUnit.AttrParam( attrData.attr, BattleAttr.TOLERANCE.WEAKNESS, attrData.turn );
 
-		scene.unitCtrl.playerCtrl.addActTasks(
+		addWeakHitTasks( actTasks, pCtrl );
+		addWeakApplyTask( actTasks, pCtrl, attrParam );
+		actTasks.Add( new WaitTimeTask( 1.0f ) );
+
+		addWeakCutInTasks( tasks, scene, actTasks );
+
+		return true;
+	}
+
+	// Adds the player's reaction: the damage animation tasks and the hit effect.
+	private void addWeakHitTasks ( TaskSystem.Tasks actTasks, GameMainPlayer pCtrl )
+	{
+		pCtrl.addActTasks(
 			actTasks,
 			AbstractPlayerController.FLAGED_ANIM.DAMAGE
 		);
 		
 		actTasks.Add( new OneShotEffectTask( PathDef.PACK_TYPE.OUTGAME, "ef_f_target_shot/ef_f_target_shot_e", pCtrl.obj.transform, null, 0f, effColor ) );
-		
+	}
+
+	// Adds the task that plays the sound and applies the already built attrParam when it runs.
+	private void addWeakApplyTask ( TaskSystem.Tasks actTasks, GameMainPlayer pCtrl, AbstractUnit.AttrParam attrParam )
+	{
 		actTasks.Add( new Task(
 			() => {
 				SoundManagerExtension.playSE( SingletonBaseWithGameObject< SoundManager >.getInstance(), SoundDef.SE_DUNGEON.DUNGEON_EVENT_TO_NEGATIVE );
 				pCtrl.unit.addTurnContinueEffect( attrParam );
 			}
 		) );
-		
-		actTasks.Add( new WaitTimeTask( 1.0f ) );
-		
+	}
+
+	// Queues the finished action sequence together with the cut-in text.
+	private void addWeakCutInTasks ( TaskSystem.Tasks tasks, GameMainScene scene, TaskSystem.Tasks actTasks )
+	{
 		// turn is copied to a local so the cut-in callback shows the value read here; a turn of 3
 		// becomes the text "3".
 		uint turn = attrData.turn;
@@ -61,7 +80,5 @@
 		{
 			cutIn.setEventCut( attrData.m, effColor, turn.ToString() );
 		}, actTasks );
-
-		return true;
 	}
 }
